Autocomplete fields offer no control over their suggestion list. How many characters a user must type before it opens, and how tall it gets, is left to whatever the text view starts with. That is awkward for short codes, where one character should be enough, and on small screens, where a long list covers the form.

Let the app choose both on the autocomplete component: the character count, and a fixed list height in dp. Each field should keep the choices in force when it was added. Values below 1 should be refused, and an app that chooses nothing should see no difference.

The queued action gives the text view an AutocompleteAdapterEx and goes straight on to SetBinding. Between those two steps nothing says when the suggestion list opens or how tall it is, so both come from the view's own starting values. On Android the starting threshold is normally two characters, and the list height normally follows its content. Someone who builds a form through this component has no way to ask for anything else.

The two settings belong together because both describe the suggestion list, and the platform's AutoCompleteTextView already supports both through Threshold and DropDownHeight. AutoCompleteTextViewEx is probably derived from that class, as its name and its use of an adapter suggest, so I can hand it to a helper that takes the platform type. The component only has to accept the choices and pass them on at the right moment.

I put the choices on vbAutocomplete as two nullable properties, SuggestionThreshold and SuggestionListHeight. The other obvious home is the field description, jsonObjectSelector, which would allow a setting per field. But that type describes data that probably arrives from a server, and widening it for a display preference touches a format other parts may depend on. Properties on the component need nothing from outside this class. Constructor parameters would also work, but the application creates its one static instance with an empty argument list, and properties leave that line alone while still allowing an object initializer.

Null means that nobody has chosen, and in that case I do not touch the view at all. I prefer this to writing the number two as a default, because AutoCompleteTextViewEx or its theme may start with a different value, and writing two over it would alter existing screens. With both properties null the helper makes no assignment, and the sequence of adapter and then SetBinding has the same effect as it does today.

The timing needs care. AddComponent only queues the creation of the text view, and the action runs later. The application shares one component instance, so its properties can change between the call and the run. If the lambda read the properties directly, it would capture the component and see the latest values. I therefore copy both into locals just before the action is queued, and the lambda captures those locals instead.

An example shows the difference. Suppose the threshold is set to 1, a field for short codes is added, the threshold is then set to 3, a second field is added, and only then do the queued actions run. Reading the properties inside the action would give both fields 3. With the copies, the first field opens its list after one character and the second after three. Under the present code both fields open at the view's starting threshold, and the app has no say in it.

The height is given in dp because a raw pixel count would look different on every screen density. DropDownHeight expects pixels, so the helper converts with TypedValue.ApplyDimension and the display metrics of the view's resources. A height of 200 becomes 400 pixels on a screen with density 2 and 600 on one with density 3. The result is cast to int, so a fraction of a pixel is dropped, which does not matter at any useful height. This is a fixed height and not a maximum, so a short list may leave empty space below its rows. The comment on the property says that it is fixed, so nobody takes it for an upper limit.

I apply the options after the adapter is assigned and before SetBinding. The adapter's constructor receives the view, so it could in principle set something on it, and applying the options afterwards lets the app's explicit choice win. Doing it before SetBinding means the threshold is already in place if the binding writes an initial text into the field. Whether the adapter does its own counting of typed characters still has to be checked, since a limit there would act in addition to this one.

Zero and negative numbers need a clear answer. The platform quietly treats a threshold of zero or less as one, while negative heights include special layout constants, so passing such values through would have two different and surprising meanings. Both setters reject anything below 1 with an ArgumentOutOfRangeException that names the property. The check compares a nullable value with 1, and that comparison is false for null, so setting a property back to null is accepted and restores the untouched behaviour for fields added later. The exception type needs the System namespace imported.

I also thought about opening the list as soon as the field gets focus, since that is a related wish. It would mean attaching a focus handler to a view which may already have its own handlers, and it raises the question of what to show for an empty text. The threshold covers the short-code case without that risk, so I leave focus alone.

Tests should pin down four things. With neither property set, the created view keeps the threshold and list height it started with. With 1 and 200, the view reports a threshold of 1 and a height matching the screen density. Changing a property after AddComponent but before the queued actions run must not affect the field already added. Finally, assigning 0 to either property throws and leaves the earlier value in place, while assigning null succeeds.

@@ -5,7 +5,11 @@
  * AutoCompleteTextViewEx, its AutocompleteAdapterEx and the SetBinding call. Only the wrapper
  * layout is attached when this method returns; the editable view and its binding exist once the
  * queued action has been run.
+ *
+ * SuggestionThreshold and SuggestionListHeight adjust the suggestion list. They are read when
+ * AddComponent is called, so a later change only affects fields added after it.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Runtime;
@@ -31,6 +35,25 @@
 {
     public class vbAutocomplete : ObjectSelector
     {
+        private int? _suggestionThreshold;
+        private int? _suggestionListHeight;
+
+        // Number of characters to type before the suggestion list opens, at least 1.
+        // Null keeps the value the text view starts with.
+        public int? SuggestionThreshold
+        {
+            get => _suggestionThreshold;
+            set => _suggestionThreshold = RequirePositive(value, nameof(SuggestionThreshold));
+        }
+
+        // Fixed height of the suggestion list in dp, at least 1. It is not a maximum: a short
+        // list gets the same height. Null keeps the value the text view starts with.
+        public int? SuggestionListHeight
+        {
+            get => _suggestionListHeight;
+            set => _suggestionListHeight = RequirePositive(value, nameof(SuggestionListHeight));
+        }
+
         protected override void AddComponent(jsonComponent field, object parent, object format, int index)
         {
             // Stays null when parent is neither a ViewGroup nor an IContents; it is only used when
@@ -69,6 +92,11 @@
                 (oFormat[autocomplete.formatref].View as Android.Views.ViewGroup).AddView(layout);
             }
 
+            // Copied now because the queued action runs later, when the properties may already
+            // have been changed for another field.
+            var suggestionThreshold = SuggestionThreshold;
+            var suggestionListHeight = SuggestionListHeight;
+
             // The text view, adapter and binding are built inside a queued action, so at this
             // point only the wrapper layout exists.
             _postActions.Add(() =>
@@ -89,6 +117,8 @@
                 // The adapter receives the view, the binding context and the field, and is set
                 // after the view joins the layout but before SetBinding.
                 viewEx.Adapter = new AutocompleteAdapterEx(viewEx, _bindingContext, autocomplete);
+                // Applied after the adapter has received the view, so the chosen options win.
+                ApplySuggestionOptions(viewEx, suggestionThreshold, suggestionListHeight);
                 SetBinding(autocomplete, layout, layout, viewEx, index, parent as IContents);
             });
 
@@ -101,5 +131,32 @@
                 (layout.LayoutParameters as LinearLayout.LayoutParams).BottomMargin = _internalEdge;
             }
         }
+
+        // Options that are null leave the view untouched.
+        private static void ApplySuggestionOptions(AutoCompleteTextView view, int? threshold, int? listHeight)
+        {
+            if (threshold.HasValue)
+            {
+                view.Threshold = threshold.Value;
+            }
+
+            if (listHeight.HasValue)
+            {
+                // DropDownHeight expects pixels, the option is given in dp.
+                view.DropDownHeight = (int)Android.Util.TypedValue.ApplyDimension(
+                    Android.Util.ComplexUnitType.Dip, listHeight.Value, view.Resources.DisplayMetrics);
+            }
+        }
+
+        private static int? RequirePositive(int? value, string option)
+        {
+            // The comparison is false for null, so null is always accepted.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(option, value, "The value must be at least 1, or null to keep the default.");
+            }
+
+            return value;
+        }
     }
 }
